A tile can hold several things at once, but nothing on the tile record says what they are. Code that wants to know has to check every id field itself and remember what empty looks like. The tile's text description is no better: it shows only the first object it finds, never mentions a reward box, and prints "N/A" for an object with id 0 even though the tile counts as occupied. A tile should be able to report every object it holds, with kind and id, and its description should list them all. Occupancy results and the saved data must stay as they are.

The tile record keeps one id per kind of object: item, building, gift, statue, harvestable, loot and reward box. The constructor sets all seven to -1, and that value means empty. Nothing ties the seven fields together, though. The knowledge that they form one group exists only as repeated literals and as two hand-written sequences of checks, one in TileOccupied and one in GetObjectString.

Those two sequences disagree. TileOccupied treats any id other than -1 as present, for five of the kinds. GetObjectString treats only an id above zero as present, covers six kinds, and stops at the first match. RewardBoxId is in neither of them. So a tile that holds only a reward box prints "N/A" as its object, which is exactly what an empty tile prints.

Two inputs show the gap. Take a tile with ItemId 5, BuildingId 12 and RewardBoxId 9. At present GetObjectString returns "Item (UID 5)" and says nothing of the other two. Under the new lines it returns "Item (UID 5), Building (UID 12), RewardBox (UID 9)". Now take a tile where the only id set is BuildingId 0. At present TileOccupied is true, because 0 differs from -1, while the description says "N/A". Afterwards the description says "Building (UID 0)", and the two agree.

What I want is a single place that answers which objects are here. GetObjects does that: it builds a list of pairs, each with an ObjectKind and the id, and leaves out every field that equals NO_OBJECT_ID. The description then becomes a plain rendering of that list, so it cannot drift from what calling code gets when it asks the same question. Adding an eighth kind later means one enum member and one more AddObject call, and the text follows without further work.

The tempting alternative is to replace the seven fields with a dictionary keyed by kind. I reject it because the fields are public and part of a serializable record. Other code assigns them directly; the service layer, for one, sets LootId on a tile from a loot's unique id. Changing the fields would break such callers and alter the shape of the saved data. A view computed from the fields gives the same convenience and leaves storage alone.

I make GetObjects a method and not a property for a related reason. The file imports Newtonsoft.Json, and with its default settings that library writes out public properties. A new public property would therefore probably turn up in saved tiles unless it carried an ignore attribute. A method never takes part in serialization, and neither does a constant or a nested enum, so nothing needs an attribute and the saved shape stays put.

I also considered building TileOccupied on top of GetObjects, and I decide against it. Loot and reward boxes do not count towards occupancy today. The build options panel relies on TileOccupied being false before it lets a player build, so counting them would change where building is allowed. The property would need a filter on top of the list, and each read would allocate a list only to yield a boolean. Keeping the direct comparisons is cheaper and obviously gives the same answer.

That difference is easy to trip over once both members sit side by side. A tile with only LootId 7 gives one entry from GetObjects while TileOccupied stays false. A caller could reasonably expect the two to match, so the summary on GetObjects says outright that loot and reward boxes are listed without making the tile read as occupied. The reverse can happen as well: a locked tile, or one whose explicit flag is set, reads as occupied with an empty list.

The -1 literal now gets a name, NO_OBJECT_ID, and the constructor, TileOccupied and the new listing all use it. Its value is the same, so a new tile starts out exactly as before. The constant is public because code holding an id it read straight from a field has the same need to recognise an empty one, and today it has to repeat the number. It is a long, like the id fields, so no conversion comes into play anywhere.

For order, I keep the one the description already uses: item, building, gift, statue, harvestable, loot. The reward box goes at the end, since it had no place before. For a tile with exactly one of the first six objects and a positive id, the text is therefore character for character what it is now, because the enum member names match the words in the present format strings. An empty tile still prints "N/A". What changes is the text for several objects, for a reward box, and for ids that are zero or negative without being -1.

The description looks like something meant for logs and debugging, so I don't expect anything to parse it, but a quick search for code that does is worth making before this goes in. The surrounding format keeps its "Object {5}" label. Separating the entries with a comma and a space keeps them distinct from the " - " that divides the sections of the full string.

GetObjects returns a fresh list on every call. Callers can sort or trim the result without touching the tile, and the list does not follow later changes to the id fields. That matches how the header describes the computed flags, as values derived on each read, and I extend that sentence to cover the list. The cost is one small allocation per call, which is fine for inspection, though a loop over the whole map each frame should keep using the fields.

Tests should pin a few things. A new tile gives an empty list and a description containing "N/A". A tile with all seven ids set gives seven entries in the stated order, each with its own id, which catches a kind paired with the wrong field. The three-object example above pins the joined text, and BuildingId 0 pins the rule for zero. Finally, a tile with only loot or only a reward box must list that object while TileOccupied remains false, since that is the behaviour most likely to be "fixed" by mistake later.

@@ -1,9 +1,11 @@
 /*
  * Serializable record of one map tile: its grid coordinates, terrain and road type, lock state,
  * and the ids of whatever sits on it. Object ids use -1 for empty. The obstruction, pollution and
- * occupancy flags are computed from these fields on each read rather than stored.
+ * occupancy flags, and the list of objects on the tile, are computed from these fields on each
+ * read rather than stored.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using UnityEngine;
 
@@ -13,6 +15,12 @@
 	public class TileData: BaseData
 	{
 		public static string TILE_COORDINATE_FORMAT = "({0}, {1})";
+		public const long NO_OBJECT_ID = -1;
+
+		/// <summary>
+		/// The kinds of object a tile can hold, one for each object id field.
+		/// </summary>
+		public enum ObjectKind { Item, Building, Gift, Statue, Harvestable, Loot, RewardBox }
 
 		public int XCoordinate;
 		public int YCoordinate;
@@ -43,13 +51,13 @@
 			TileType = type;
 			XCoordinate = tileX;
 			YCoordinate = tileY;
-			BuildingId = -1;
-			ItemId = -1;
-			GiftId = -1;
-			StatueId = -1;
-			HarvestableId = -1;
-			LootId = -1;
-			RewardBoxId = -1;
+			BuildingId = NO_OBJECT_ID;
+			ItemId = NO_OBJECT_ID;
+			GiftId = NO_OBJECT_ID;
+			StatueId = NO_OBJECT_ID;
+			HarvestableId = NO_OBJECT_ID;
+			LootId = NO_OBJECT_ID;
+			RewardBoxId = NO_OBJECT_ID;
 		}
 
 		public override string InternalName => _id;
@@ -79,10 +87,34 @@
 				// The setter only stores an explicit flag, so writing false still reads true while
 				// any listed id differs from -1 or the tile is locked; for example, BuildingId 12
 				// with the flag false gives true.
-				return _tileOccupied || ItemId != -1 || BuildingId != -1 || GiftId != -1 || StatueId != -1 || HarvestableId != -1 || TileLocked;
+				return _tileOccupied || ItemId != NO_OBJECT_ID || BuildingId != NO_OBJECT_ID || GiftId != NO_OBJECT_ID
+				       || StatueId != NO_OBJECT_ID || HarvestableId != NO_OBJECT_ID || TileLocked;
 			}
 
 			set { _tileOccupied = value; }
+		}
+
+		/// <summary>
+		/// Lists every object on the tile with its id, in a new list on each call. Loot and reward
+		/// boxes are listed too, although they do not make the tile read as occupied.
+		/// </summary>
+		public List<KeyValuePair<ObjectKind, long>> GetObjects()
+		{
+			var objects = new List<KeyValuePair<ObjectKind, long>>();
+			AddObject(objects, ObjectKind.Item, ItemId);
+			AddObject(objects, ObjectKind.Building, BuildingId);
+			AddObject(objects, ObjectKind.Gift, GiftId);
+			AddObject(objects, ObjectKind.Statue, StatueId);
+			AddObject(objects, ObjectKind.Harvestable, HarvestableId);
+			AddObject(objects, ObjectKind.Loot, LootId);
+			AddObject(objects, ObjectKind.RewardBox, RewardBoxId);
+			return objects;
+		}
+
+		private static void AddObject(List<KeyValuePair<ObjectKind, long>> objects, ObjectKind kind, long id)
+		{
+			if(id != NO_OBJECT_ID)
+				objects.Add(new KeyValuePair<ObjectKind, long>(kind, id));
 		}
 
 		public override string ToString()
@@ -104,27 +136,13 @@
 
 		private string GetObjectString()
 		{
-			// Reports only the first positive id, checked in this order, so a tile holding both an
-			// item and a building shows the item.
-			if(ItemId > 0)
-				return string.Format("Item (UID {0})", ItemId);
+			// Reports every object in GetObjects order, so a tile holding both an item and a
+			// building shows the item first and then the building.
+			var descriptions = new List<string>();
+			foreach(var tileObject in GetObjects())
+				descriptions.Add(string.Format("{0} (UID {1})", tileObject.Key, tileObject.Value));
 
-			if(BuildingId > 0)
-				return string.Format("Building (UID {0})", BuildingId);
-
-			if(GiftId > 0)
-				return string.Format("Gift (UID {0})", GiftId);
-
-			if(StatueId > 0)
-				return string.Format("Statue (UID {0})", StatueId);
-
-			if(HarvestableId > 0)
-				return string.Format("Harvestable (UID {0})", HarvestableId);
-
-			if(LootId > 0)
-				return string.Format("Loot (UID {0})", LootId);
-
-			return "N/A";
+			return descriptions.Count > 0 ? string.Join(", ", descriptions.ToArray()) : "N/A";
 		}
 	}
 }
